While editing a region of interest, I can type over the limit box values, but no key brings back the values the view holds. F5 in the command's panel should reload the fields when the active view has a limit box, and otherwise behave as today.

ProcessCmdKey deals with the question-mark and Escape keys, and everything else goes to base.ProcessCmdKey. So F5 has no meaning of its own in this command. Someone who has typed a wrong length or angle has to remember the old number, or leave the command and start again. The command already has UpdateFieldsFromActiveView for filling the fields, so what is missing is a way for the user to ask for it.

I want a key and not an automatic reload. Reloading by itself, for instance whenever the box is updated, could overwrite numbers the user is still typing. A key keeps that choice with the user, and ProcessCmdKey is where this command's keys already live. F5 is the usual refresh key and needs no new control on the panel.

The key should act only when there is a box to read. A LimitBoxSerial of 0 or 1 does not stand for an existing box, so I require a serial above 1. I read it from the active view, because by its name that is the view UpdateFieldsFromActiveView takes its values from. With serial 57, F5 goes to the base handling today; afterwards the fields are loaded and the key is consumed. With serial 1, or with an active view that is not an IHoopsView, F5 reaches the base handling both before and after. F5 combined with a modifier also still goes there, since keyData is then not equal to Keys.F5.

The comment at the top names the keys handled here, so it has to mention F5. A test should pin down serials 0, 1 and 2, a non-Hoops active view, and Ctrl+F5. It still has to be checked that a field holding focus with half-typed text shows the reloaded value and does not write its old text back when focus leaves it.

@@ -4,8 +4,9 @@
  * when that serial is 0 or 1. It then finds or creates a LimitBox (3D view) or LimitBox2d (plan
  * view) and puts the view into limit box editing while graphics updates are suppressed. Finally it
  * copies each supplied value onto the box. ProcessCmdKey intercepts the question-mark and Escape
- * keys before normal form handling, and CloseCommand restores display and grip options, removes
- * the box and detaches the view, model and window handlers it lists.
+ * keys, and F5 when the active view has a limit box, before normal form handling. CloseCommand
+ * restores display and grip options, removes the box and detaches the view, model and window
+ * handlers it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,18 @@
             {
                 wu.Focus();
                 return true;
+            }
+
+            // F5 loads the fields from the active view again. Serials 0 and 1 do not stand for an
+            // existing box, so the key then falls through to normal handling.
+            if (keyData == Keys.F5)
+            {
+                IHoopsView boxView = UIManager.BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
+                if (boxView != null && boxView.LimitBoxSerial > 1)
+                {
+                    UpdateFieldsFromActiveView();
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
